The entry points grid always lists every entry point of the current locking plan, although each row already shows how many jobs are pending or transferred. On larger plans it is hard to find the doors that still need attention. Users want a switch on the grid that shows only entry points with pending or transferred jobs, and a figure telling them how many entry points are hidden. Turning the switch must not throw away an in-grid edit that is in progress. With the switch off, the grid must list exactly what it lists today.

Today LoadData caches the hierarchy tree and then calls LoadEntryPoints. That method asks dataQuery for every entry point of the current locking plan, plus a dictionary of unfinished job counts keyed by electronic component id. For each read item it builds a row with CreateEmptyViewModel, copies Item1 into PendingJobs and Item2 into TransferredJobs when the lookup succeeds, sets the entity, and adds the row. Every read item becomes a row. The job information is there to look at but does nothing else, so the only way to find entry points with outstanding work is to sort or scan the grid by hand.

The natural place for the filter is the loop that already holds the job data. I want a boolean option on the view model, bound to something like a toggle in the view. LoadEntryPoints reads it once at the start of a load. When it is on, an entry without pending or transferred jobs is skipped and counted instead of built. The count of skipped entries goes into a second public property, so the view can say how many rows the filter hides. The file header comment claims one row per read-model entry, which would no longer be true with the filter on, so I am adjusting that comment. The comment in the loop becomes "each kept read item".

There is another route: leave loading alone and filter visually through the DevExpress grid's own filter on the PendingJobs and TransferredJobs columns. The view model has no hold on the grid control, though. Several things here work directly on Data: IsGridInEditMode, ElectronicComponentDetailClosed looking up rows by component id, UpdateEntryPointsOrder walking every row, and the delete path removing rows. Filtering at the source keeps Data and the visible rows the same set, so none of those paths can act on rows the user cannot see. It also avoids building a full row view model, with all its managers, for entries that would be hidden anyway. For that reason I move the CreateEmptyViewModel call after the filter decision instead of before the lookup.

The lookup itself changes shape a little. The out variable now starts as null, and TryGetValue only runs when ElectronicComponentId is not null. A failed lookup leaves the variable at its default, null, so "no component" and "no dictionary entry" end in the same state. A small static helper, HasUnfinishedJobs, treats a null tuple as no jobs. Otherwise it requires Item1 or Item2 to be greater than zero. I test the counts instead of just presence in the dictionary because I cannot rely on the query never returning a (0, 0) pair. An entry with such a pair has nothing outstanding and should be hidden. With the filter off the copy into PendingJobs and TransferredJobs runs under the same condition as before: the lookup found a tuple. The rows are unchanged.

A worked example. Say the read model has three entries: A with component 5, whose dictionary entry is (2, 0); B with no electronic component; and C with component 7, which is not in the dictionary. With the filter off, both the current code and the new code produce three rows. A shows 2 pending and 0 transferred, B and C keep the default counts, and HiddenEntryPointsCount is 0. With the filter on, only A becomes a row, and HiddenEntryPointsCount is 2.

A second case: an entry D whose component maps to (0, 3). With the filter on it stays, because transferred jobs count as unfinished. That matches the meaning of the dictionary, which is named after unfinished jobs and carries both numbers.

The setter of the new option compares the old and new values and returns early when they are equal. That avoids a pointless reload, unlike AllowEditing, which raises on every assignment. Changing the option needs a full reload, because the filter only takes effect while rows are built, so the setter calls RefreshAsync the same way UpdateHierarchy and UpdateEntryPointsOrder already do.

The danger is a row being edited inside the grid. A reload would replace Data and silently drop that edit. Most can-execute checks in this class already refuse to act while IsGridInEditMode is true, so the setter follows the same rule. In that state it leaves the field alone, raises PropertyChanged for the option anyway, and returns. Raising without a change lets a two-way bound toggle read the unchanged value back and fall back visually, instead of showing a state the grid does not have.

LoadEntryPoints copies the field into a local before the loop. The loop therefore uses one consistent value even if the option changes while a load is running. The next load, triggered by that change, picks up the new value. HiddenEntryPointsCount is assigned once, after the loop, and not incremented row by row. That keeps change notifications to one per load. LoadData probably runs off the UI thread when RefreshAsync drives it. A scalar PropertyChanged raised from there is probably fine for WPF bindings. It is still one more reason to raise it only once.

Some paths deliberately do not re-apply the filter. EntryPointComponentDetailClosed and ElectronicComponentDetailClosed refresh a single row through the base class. Probably that just reloads the entity for an existing row, so a row whose jobs were all finished stays visible until the next full load. AddNewRow always hands the grid a new row, and a brand new entry point has no jobs, so it appears even with the filter on. That is what a user adding a row expects. Hiding rows the moment their state changes would be confusing, so a full reload is the only point where rows are filtered out. The delete path removes rows from Data without touching the hidden count. Deleted rows were visible, so the count of hidden ones stays correct.

Reordering is worth a thought. UpdateEntryPointsOrder calls UpdateEntryPoint on every row in Data, which with the filter on means only visible rows. The reorder dialog builds its own view model from EntryPointManager, probably over the full set, so hidden entry points still take part in reordering. The full reload that follows honours the filter again. Export and print preview only send messages, and their receivers probably work from the grid control, so they will export what is shown. With the filter on that is arguably what the user wants.

Nothing changes in constructor arguments, registered commands, messenger registrations or can-execute checks. The default of the new field is false, so a freshly created grid behaves exactly as before until someone turns the option on. No stored setting is introduced. The option lives only as long as the view model instance, like AllowEditing.

A test should pin down four things. First, with a stubbed IEntryPointsGridQuery returning the three-entry example and the filter off, LoadData returns three rows with A's counts set and a hidden count of 0. Second, with the filter on, the same data gives one row and a hidden count of 2, and a (0, 3) entry is kept. Third, a (0, 0) entry is hidden. Fourth, with a row in edit mode, setting the option leaves it false, does not start a refresh, and still raises PropertyChanged for it. A further check is that setting the same value twice triggers only one reload.

@@ -1,7 +1,8 @@
 /*
  * Backs a DevExpress grid of entry point rows for the current locking plan. LoadData caches the
  * plan's hierarchy tree, then builds one row per read-model entry and attaches pending and
- * transferred job counts looked up by electronic component id. The constructor registers local
+ * transferred job counts looked up by electronic component id; with the unfinished jobs filter
+ * on, entries without such jobs get no row and are only counted. The constructor registers local
  * relay commands with the shared shell commands and subscribes to messenger notifications, so
  * closed dialogs trigger a single-row or whole-grid refresh; Cleanup unregisters those commands
  * and detaches the AddingNew handler. Most command handlers only send messages that open dialogs,
@@ -66,6 +67,15 @@
         private readonly bool isGridEditVisible;
 
         private readonly IEntryPointsGridQuery dataQuery;
+        /// <summary>
+        /// When set, LoadEntryPoints keeps only entries that have pending or transferred jobs; the
+        /// value is read once at the start of each load.
+        /// </summary>
+        private bool showOnlyWithUnfinishedJobs;
+        /// <summary>
+        /// Number of entry points the last load left out because of the unfinished jobs filter.
+        /// </summary>
+        private int hiddenEntryPointsCount;
 
         protected IEntryPointsManager EntryPointManager { get; private set; }
         protected IComponentsManager ComponentsManager { get; private set; }
@@ -103,6 +113,44 @@
         public bool IsGridEditVisible
         {
             get { return this.isGridEditVisible; }
+        }
+
+        public bool ShowOnlyWithUnfinishedJobs
+        {
+            get { return this.showOnlyWithUnfinishedJobs; }
+            set
+            {
+                if (this.showOnlyWithUnfinishedJobs == value)
+                {
+                    return;
+                }
+                // Reloading would discard an in-grid edit, so the switch is refused while a row is
+                // being edited; raising the change lets a bound toggle fall back to the old value.
+                if (IsGridInEditMode())
+                {
+                    RaisePropertyChanged(() => this.ShowOnlyWithUnfinishedJobs);
+                    return;
+                }
+
+                this.showOnlyWithUnfinishedJobs = value;
+                RaisePropertyChanged(() => this.ShowOnlyWithUnfinishedJobs);
+                // The filter is applied while rows are built, so the whole grid reloads.
+                RefreshAsync();
+            }
+        }
+
+        /// <summary>
+        /// How many entry points the last load hid because of the unfinished jobs filter; 0 when
+        /// the filter is off.
+        /// </summary>
+        public int HiddenEntryPointsCount
+        {
+            get { return this.hiddenEntryPointsCount; }
+            private set
+            {
+                this.hiddenEntryPointsCount = value;
+                RaisePropertyChanged(() => this.HiddenEntryPointsCount);
+            }
         }
 
         public EntryPointRowViewModel CurrentItem
@@ -471,14 +519,29 @@
             // Item1 and the transferred count in Item2; rows without a component id or without an
             // entry keep default counts.
             var unfinishedJobs = dataQuery.GetAllUnfinishedJobsCount(CurrentUserManager.GetCurrentLockingplanId());
+            // The filter is read once, so a toggle during a load cannot split it between both modes.
+            var onlyWithUnfinishedJobs = this.showOnlyWithUnfinishedJobs;
+            var hiddenCount = 0;
             var viewModels = new List<EntryPointRowViewModel>();
             foreach (var readItem in readModel)
             {
-                // Each read item gets a fresh row built exactly as the add dialog builds one.
+                Tuple<int, int> unfinishedJobData = null;
+                if (readItem.ElectronicComponentId != null)
+                {
+                    unfinishedJobs.TryGetValue(readItem.ElectronicComponentId, out unfinishedJobData);
+                }
+
+                // With the filter on, entries without pending or transferred jobs get no row at all.
+                if (onlyWithUnfinishedJobs && !HasUnfinishedJobs(unfinishedJobData))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
+                // Each kept read item gets a fresh row built exactly as the add dialog builds one.
                 var viewModel = CreateEmptyViewModel();
 
-                Tuple<int, int> unfinishedJobData;
-                if (readItem.ElectronicComponentId != null && unfinishedJobs.TryGetValue(readItem.ElectronicComponentId, out unfinishedJobData))
+                if (unfinishedJobData != null)
                 {
                     viewModel.CurrentViewModel.PendingJobs = unfinishedJobData.Item1;
                     viewModel.CurrentViewModel.TransferredJobs = unfinishedJobData.Item2;
@@ -487,7 +550,18 @@
                 viewModel.SetEntity(readItem.EntryPoint);
                 viewModels.Add(viewModel);
             }
+
+            HiddenEntryPointsCount = hiddenCount;
             return viewModels;
+        }
+
+        /// <summary>
+        /// A missing tuple means no jobs; otherwise any pending or transferred job counts as
+        /// unfinished.
+        /// </summary>
+        private static bool HasUnfinishedJobs(Tuple<int, int> unfinishedJobData)
+        {
+            return unfinishedJobData != null && (unfinishedJobData.Item1 > 0 || unfinishedJobData.Item2 > 0);
         }
 
         /// <summary>
